Trimming empty columns from an extracted table only works from the left, and it leaves the table in an inconsistent state. The column objects are not touched when cells are dropped, so they keep their old positions. A row that is shorter than the number of trimmed columns makes the whole trim throw. Empty columns on the right are never removed, even though a mirrored right-to-left table has its padding there.

Trimming should work from both sides. The column list and a separate header row should stay aligned with the cells. Short rows should not throw. The leading-trim count should keep its current meaning.

TrimColumns walks `this.columns` from the front and counts the columns whose `columnContentType` is Empty, stopping at the first one that is not. When that count is positive, it replaces each row's `cells` with `row.cells.GetRange(trimCount, row.cells.Count - trimCount)` and returns the count. Three things go wrong with this, and they are the reason to rework the method rather than patch one line.

The first problem is that `this.columns` is never updated. After three columns Empty, Empty, Text trim two cells from every row, the list still holds three column objects with `_columnNumber` 0, 1 and 2. A `WrapperTableColumn` is built from the table and an index. It probably reads its cells out of `table.rows` by that index, so the Text column now points at position 2 of a row that has already shifted left by two. For a five-cell row that is the old cell 4, not the old cell 2. The two Empty column objects also remain in the list, and `getColumnsSignature` still joins all three. The list and the cells no longer describe the same table.

The second problem is the `GetRange` call. When a row holds fewer cells than `trimCount`, which happens easily when `columnsCount` comes from the first data row or the widest row while other rows are ragged, the count argument goes negative. For example, a one-cell row under a trim of two asks for `GetRange(2, -1)`, which throws. Nothing catches this, so a single stray short row aborts the trim for the whole table, and rows that were already processed are left trimmed while the rest are not.

The third problem is that only the left edge is handled. Empty padding columns on the right are just as common in scraped tables. `reverse_rtl` mirrors a right-to-left table, so any left-side padding from the source ends up on the right, and after mirroring nothing can remove it.

I want one private routine that removes a contiguous range of columns from the table as a whole, with both public trims built on top of it. The routine takes a start index and a count. For each row it cuts the range out of `cells`, clipping the end to the row's own length and doing nothing when the row does not reach the start. A short row loses only the cells it actually has in the range, and a row of one cell under a leading trim of two ends up empty instead of throwing. It then removes the same range from `this.columns`, again clipped to the list length, and renumbers the survivors so that `_columnNumber` matches each column's position.

`reverse_rtl` already renumbers columns after reversing them with an inline loop. I am moving that loop into a small private helper so the reversal and the new range removal renumber the same way. The comment in `reverse_rtl` about the old column 2 becoming column 0 stays true, because the helper does the same thing.

For the cell surgery I build the surviving list as `GetRange(0, start)` plus `GetRange(end, Count - end)` and assign it back to `row.cells`, rather than calling `RemoveRange` in place. The current code also assigns a fresh list instead of mutating the old one, so anything that kept a reference to the previous cell list sees the same behaviour as today. Building with `var` and `AddRange` also keeps me from naming the cell list's element type, since I only rely on it being a `List` that already supports `GetRange`.

The header row needs attention too. `headerRow` is a separate field, and `headerRowString` is built from it. It is probably often one of the entries in `rows`, and in that case the row loop already trims it and it must not be trimmed a second time. When it is a separate object, though, today's trim leaves its leading cells in place and the header drifts out of line with the data. The routine therefore trims `headerRow` only when it is not contained in `rows`. A caller will notice that `headerRowString` can change for such tables after a trim, and the task asks for that. I am leaving the private `complex_rows` alone, as `reverse_rtl` does, because nothing in this class treats them as aligned with `columns`.

The leading trim keeps its contract. It counts leading Empty columns exactly as before, returns that count, and still leaves `this.columns` dereferenced without a null check, so a table without assigned columns fails the same way it does now. Only the removal step changes, and it now goes through the new routine.

For the right edge I am adding a separate public TrimTrailingColumns instead of folding it into TrimColumns. Callers may use the returned count to shift indices that were recorded before trimming, and leading removals shift positions while trailing removals do not. Mixing both into one return value would silently break that use. The new method walks `this.columns` from the last index down, counts Empty columns until the first non-Empty one, removes that many from position `columns.Count - trimCount`, and returns the count.

Take columns Empty, Empty, Text with one five-cell row and one one-cell row. Today TrimColumns throws on the one-cell row and the columns list is untouched. With the new code it returns 2, the five-cell row keeps old cells 2 to 4, the one-cell row becomes empty, and `columns` holds the single Text column numbered 0. Now take four-cell rows under columns Text, Text, Empty, Empty. Today nothing can trim them. With the new code TrimTrailingColumns returns 2, every row keeps cells 0 and 1, and the two Text columns stay numbered 0 and 1.

There are a few edge cases to settle. If every column is Empty, the leading trim removes them all and a later trailing trim finds an empty list and returns 0. Calling the trailing trim alone on such a table also removes everything, which is consistent. A row wider than the columns list, which is possible when `firstDataRowIndex` fixes `columnsCount` at a narrower row, keeps its extra cells in both directions. The removed range lies inside the covered positions, so the extras stay beyond the new column count and do not land under a real column. `firstDataRowIndex`, `rowsNumber` and `sampleRows` are unaffected, because no rows are added or removed, and sampled rows are the same row objects that get their cells replaced.

The class comment at the top says the table can "drop leading empty columns". That is no longer the whole story, so I am updating it to mention both edges and that the column objects stay in step with the cells. The comment inside TrimColumns gets the same correction, with the five-cell example kept and the column renumbering and the short-row behaviour added.

A test should check the following. The leading trim returns the same count as before on ragged rows without throwing. `columns.Count` drops by that count, and each remaining `_columnNumber` equals its index. A separate header row is trimmed, while a header row that is one of `rows` loses its cells only once. The trailing trim removes right-side padding and leaves row prefixes intact. Running `reverse_rtl` followed by the trailing trim removes padding that started on the left of a right-to-left table.

@@ -2,7 +2,8 @@
  * Data classes for extracted tables, shaped for JSON output through JavaScriptSerializer, which
  * leaves out any field marked ScriptIgnore. WrapperTable keeps rows of cells and gets its column
  * count from the first data row or from the widest row. From that count it builds one column
- * object per index. It can mirror right-to-left tables, drop leading empty columns and pick up to
+ * object per index. It can mirror right-to-left tables, drop leading or trailing empty columns
+ * (keeping the column objects and a separate header row in step with the cells) and pick up to
  * twenty data rows as a sample.
  */
 using System;
@@ -164,10 +165,16 @@
                 this.columns.Reverse();
                 // Renumbers the columns to their new positions, so with three columns the old
                 // column 2 becomes column 0.
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    this.columns[i]._columnNumber = i;
-                }
+                this.renumberColumns();
+            }
+        }
+
+        private void renumberColumns()
+        {
+            // Sets each column's number to its position in the list.
+            for (int i = 0; i < this.columns.Count; i++)
+            {
+                this.columns[i]._columnNumber = i;
             }
         }
 
@@ -211,15 +218,64 @@
 
             if (trimCount > 0)
             {
-                foreach (WrapperTableRow row in this.rows)
-                {
-                    // Drops that many leading cells from each row. For columns Empty, Empty, Text,
-                    // a five-cell row keeps cells 2 to 4.
-                    row.cells = row.cells.GetRange(trimCount, row.cells.Count - trimCount);
-                }
+                // Drops that many leading cells from each row and the matching column objects. For
+                // columns Empty, Empty, Text, a five-cell row keeps cells 2 to 4 and the Text
+                // column becomes column 0. A row shorter than trimCount is left with no cells.
+                this.removeColumnRange(0, trimCount);
             }
             return trimCount;
         }
+
+        public int TrimTrailingColumns()
+        {
+            int trimCount = 0;
+            // Counts the trailing columns whose content is Empty, walking back from the last
+            // column and stopping at the first one that is not.
+            for (int i = this.columns.Count - 1; i >= 0; i--)
+            {
+                if (this.columns[i].columnContentType != WrapperTableCell.ContentType.Empty)
+                    break;
+                trimCount++;
+            }
+
+            if (trimCount > 0)
+            {
+                // For columns Text, Text, Empty, Empty, a four-cell row keeps cells 0 and 1. Cells
+                // beyond the last column are kept, since no column covers them.
+                this.removeColumnRange(this.columns.Count - trimCount, trimCount);
+            }
+            return trimCount;
+        }
+
+        private void removeColumnRange(int start, int count)
+        {
+            foreach (WrapperTableRow row in this.rows)
+                removeCellRange(row, start, count);
+
+            // A header row kept apart from the rows is trimmed too; one that is among the rows
+            // has already been handled above.
+            if (this.headerRow != null && !this.rows.Contains(this.headerRow))
+                removeCellRange(this.headerRow, start, count);
+
+            if (this.columns != null)
+            {
+                int end = Math.Min(start + count, this.columns.Count);
+                if (end > start)
+                    this.columns.RemoveRange(start, end - start);
+                this.renumberColumns();
+            }
+        }
+
+        private static void removeCellRange(WrapperTableRow row, int start, int count)
+        {
+            if (row == null || row.cells == null || start >= row.cells.Count)
+                return;
+            // Clips the range to the row, so a short row loses only the cells it has.
+            int end = Math.Min(start + count, row.cells.Count);
+            var kept = row.cells.GetRange(0, start);
+            kept.AddRange(row.cells.GetRange(end, row.cells.Count - end));
+            row.cells = kept;
+        }
     }
 
 }
